The unit lists offered for boot file protocol pointers and for extended units are built from project elements whose entity provider has already been disposed. The I/O number and the unit name are read from each element only after that point, so the lists depend on elements staying readable beyond the lifetime of the provider that produced them. If they do not, units that exist in the project go missing or the read fails. Each element should be read while its provider is still open. The contents and order of both lists should otherwise stay as they are.

The fault is one of lifetime. FindProjectElements opens an EntityProvider in a using block, finds the "Project" root, collects the descendants of the requested type and returns the array from inside that block. Returning leaves the block, so the provider is disposed before the caller receives the first element. GetProtocolUnitList then hands each element to GetProtocolUnitDispName, and GetExUnitList hands each folder to GetExUnitInfo. Both do their work on objects whose provider is gone.

Whether that bites depends on what an IElement holds. If it is a full copy of its data, nothing goes wrong today. If it goes back to the provider for attributes or children, the read happens too late. The folder case looks the more exposed, because a module folder probably says little itself and the I/O number probably comes from something beneath it. I can't settle that from this code, but the code shouldn't rest on it either: the provider is disposable, and everything obtained from it should be consumed before disposal.

Take a project with one module folder for which GetExUnitInfo should give I/O number 0x20 and the name "UnitA". Under the present lines the folder is found, the provider is disposed, and only then is GetExUnitInfo called. If the folder still answers, the list holds (0x20, "UnitA"); if it doesn't, the call returns false and the list comes back empty, or it throws. Under the new lines the same call runs inside the using block, so the folder is read under the conditions in which it was found, and the pair is added before the provider closes.

The protocol list has the same trouble twice, once for the ParameterMELSECNETUnitInfo elements and once for the IntelliUnitModuleFolder elements, and each lookup opens a provider of its own. With the network unit giving 0x00 and "NetA" and a folder giving 0x20 and "UnitA", the intended result is those two pairs in that order. I put both loops under one provider, which keeps the network units ahead of the folders and also means that both halves of the list come from the same opened provider.

The fix is to let the list methods own the provider and pass it to FindProjectElements, which then only does the lookup. A smaller alternative is to turn the helper into an iterator that yields from inside its using block, since the provider would then live as long as the loop. I don't want that here: the lifetime would hang on how the caller enumerates, and anyone who later copied the sequence into a list would bring the same fault back with nothing to warn them. A provider parameter makes the ownership plain at each call, and a short comment on the helper states the rule.

Nothing that leaves the methods needs the provider. The lists hold only a uint and a string per unit, so disposing on the way out is safe. The helper still turns a missing root or a null result into an empty array, so a project without such units still gives an empty list. The checks that decide whether a unit is added, a non-empty name for protocol units and a true return for extended ones, are untouched.

AddClassDialog calls both GetExUnitList and GetProtocolUnitList, and neither signature changes, so it needs no adjustment. FindProjectElements is private, and its calls in the two list methods move with it. One point still has to be checked: GetProtocolUnitDispName and GetExUnitInfo may open providers of their own, which would now be nested inside the outer one rather than following it. I expect that to be harmless for lookups that only read, but it deserves a run against a real project.

A test should use a project with a network unit and a module folder, and pin down the exact pairs and their order in the protocol list, and the folder's pair in the extended list. It should also cover a project with neither, where both lists are empty. If the provider can be substituted, the sharper check is that it has not been disposed at the moment an element is read, because that fails under the present lines even where the elements happen to survive.

@@ -65,20 +65,23 @@
             List<KeyValuePair<uint, string>> units = new List<KeyValuePair<uint, string>>();
             uint ioNo;
             string unitType;
-            foreach (IElement element in FindProjectElements(Project.Types.ParameterMELSECNETUnitInfo))
+            using (EntityProvider entProvider = new EntityProvider())
             {
-                GetProtocolUnitDispName(2, element, false, 0, out ioNo, out unitType);
-                if (!string.IsNullOrEmpty(unitType))
+                foreach (IElement element in FindProjectElements(entProvider, Project.Types.ParameterMELSECNETUnitInfo))
                 {
-                    units.Add(new KeyValuePair<uint, string>(ioNo, unitType));
+                    GetProtocolUnitDispName(2, element, false, 0, out ioNo, out unitType);
+                    if (!string.IsNullOrEmpty(unitType))
+                    {
+                        units.Add(new KeyValuePair<uint, string>(ioNo, unitType));
+                    }
                 }
-            }
-            foreach (IElement folder in FindProjectElements(Project.Types.IntelliUnitModuleFolder))
-            {
-                GetProtocolUnitDispName(3, folder, false, 0, out ioNo, out unitType);
-                if (!string.IsNullOrEmpty(unitType))
+                foreach (IElement folder in FindProjectElements(entProvider, Project.Types.IntelliUnitModuleFolder))
                 {
-                    units.Add(new KeyValuePair<uint, string>(ioNo, unitType));
+                    GetProtocolUnitDispName(3, folder, false, 0, out ioNo, out unitType);
+                    if (!string.IsNullOrEmpty(unitType))
+                    {
+                        units.Add(new KeyValuePair<uint, string>(ioNo, unitType));
+                    }
                 }
             }
             return units;
@@ -92,24 +95,25 @@
             List<KeyValuePair<uint, string>> units = new List<KeyValuePair<uint, string>>();
             uint ioNo;
             string unitType;
-            foreach (IElement folder in FindProjectElements(Project.Types.IntelliUnitModuleFolder))
+            using (EntityProvider entProvider = new EntityProvider())
             {
-                if (GetExUnitInfo(folder, out ioNo, out unitType))
+                foreach (IElement folder in FindProjectElements(entProvider, Project.Types.IntelliUnitModuleFolder))
                 {
-                    units.Add(new KeyValuePair<uint, string>(ioNo, unitType));
+                    if (GetExUnitInfo(folder, out ioNo, out unitType))
+                    {
+                        units.Add(new KeyValuePair<uint, string>(ioNo, unitType));
+                    }
                 }
             }
             return units;
         }
 
-        private static IElement[] FindProjectElements(uint type)
+        // The caller owns the provider and keeps it open until it has read the elements.
+        private static IElement[] FindProjectElements(EntityProvider entProvider, uint type)
         {
-            using (EntityProvider entProvider = new EntityProvider())
-            {
-                IRoot projectRoot = entProvider.FindRoot("Project");
-                IElement[] elements = (projectRoot == null) ? null : projectRoot.FindDescendants(type);
-                return elements ?? new IElement[0];
-            }
+            IRoot projectRoot = entProvider.FindRoot("Project");
+            IElement[] elements = (projectRoot == null) ? null : projectRoot.FindDescendants(type);
+            return elements ?? new IElement[0];
         }
     }
 }
